The downcomer loading diagram only copes with ordinary panel sizes. When the panel has width but no height, annotations are placed with an infinite relative size. Copying or printing a plot smaller than one pixel in either direction asks for an empty bitmap. Printing a panel larger than the page cuts the plot off.

Annotations should keep their last position until the panel has a real area. Copy should then leave the clipboard alone, and print should do nothing, without showing the print dialog. Oversized prints should shrink proportionally to the page; prints that already fit must keep their size.

The three problems share one cause: this control turns its current layout size into other numbers and trusts that the size is sensible. It divides by it to place annotations, truncates it to get a bitmap size, and hands it unchanged to the printer. Each of those steps has a size at which it breaks, so I treat them as one piece of work.

The annotation case is the clearest. The size handler checks that the new width is positive and then divides 190 by both width and height. The existing comment even admits that height is not checked. For a panel of 950 by 0 the present lines compute 0.2 for the width and positive infinity for the height, because floating-point division by zero does not throw in C#. The view model is then asked to position annotations with an infinite fraction, which can hardly lead to anything drawable.

The chart update path has the same gap in a second copy. It tests ActualWidth and then divides by ActualHeight as well. Fixing only the size handler would leave the infinity reachable whenever new chart data arrives while the panel is flat, so both places need the same rule. I prefer a single small method, PlaceAnnotations, that takes the view model and a Size and holds the check and the division together, instead of two conditions that can drift apart again.

When the panel has no area, I skip the call instead of substituting a number. A made-up fraction such as 1 would move annotations to a position nobody asked for. Skipping means the last finite position stands. Nothing is lost, because a panel that regains height changes size, and the size handler then runs with usable values. With the same 950 wide panel at a height of 380, the result is 0.2 and 0.5, exactly as the present formula gives.

I considered capping the fractions at 1 for panels smaller than 190 units. A 100 unit wide panel gives 1.9 today, and that looks odd. But the stated intent is a constant on-screen size, and 1.9 is the honest answer for that intent. How the view model treats fractions above 1 would have to be checked first, so I leave that range as it is and only refuse sizes with no area.

Copying is the next weak point. The pixel size is the plot control's actual size cast to int, which truncates. A plot laid out at 640 by 0.8 therefore asks for a bitmap of 640 by 0. WPF render targets do not accept a zero pixel dimension, so the render call probably throws inside the menu action. The existing null test on the bitmap comes after that call and cannot help.

The check has to look at the truncated integers and not at the doubles. A height of 0.8 is greater than zero, so a test on ActualHeight would pass and the render would still receive 0. TryGetPlotPixelSize does the cast first and then requires both results to be positive. For 640 by 0.8 it reports failure, the render helper returns null, and the null test already present in the copy action leaves the clipboard untouched. For 640 by 480 the same two integers reach the render call as before.

Printing and copying render the plot the same way, caption text block included, so I put that into RenderPlotWithCaption and call it from both. Returning null from it fits the convention both actions already follow, since each tests the bitmap before using it. Throwing a dedicated exception would only force both actions to catch it again.

For printing, a null bitmap alone is not a good outcome. The user would choose a printer, confirm the dialog, and then see nothing happen. So the print action also tests the pixel size before creating the dialog and returns at once if there is nothing to render. The render itself stays after confirmation, so cancelling still costs no rendering, and the helper's own check covers a plot that loses its area in between.

The opposite extreme matters for print as well. The image is given the whole control's ActualWidth and ActualHeight and goes to PrintVisual at that size. Nothing compares it with the paper. On a panel of 1632 by 1056 with a page area of 816 by 1056, the present lines print an image twice as wide as the page, and the right half falls off.

GetPrintSize takes the panel size and the area the dialog reports and picks one scale for both directions, the smallest of 1, the width ratio and the height ratio. In the example the ratios are 0.5 and 1, so the image becomes 816 by 528 and fits. A panel of 600 by 400 on the same page has ratios of 1.36 and 2.64, the limit of 1 wins, and it prints at 600 by 400 as now. Small plots are never blown up, which keeps today's output for everything that already fits.

The area has to be read after the user confirms, because the paper and orientation may be changed in the dialog. If the dialog reports an area without positive width and height, there is nothing to fit to, and the panel size is used as it is today. A panel dimension of zero is harmless too: the ratio becomes infinite and the limit of 1 applies. Some printers have unprintable margins, and whether the reported area accounts for them still has to be checked on a real device; the gross clipping goes away either way.

I could have set the image to stretch into the full page instead, but that would enlarge small plots and change prints that are fine today. Laying the whole control out again at page size would be heavier still and would probably trigger the size handler and move the annotations on screen just for a print. Scaling the image's own width and height touches nothing the user sees in the window.

A test should pin down the numbers more than the drawing. A size of 950 by 0 must cause no annotation call, while 950 by 380 must pass 0.2 and 0.5, both from a resize and from a chart update. A plot of 640 by 0.8 must leave the clipboard as it was and open no print dialog. For the print size, 1632 by 1056 on 816 by 1056 must give 816 by 528, 600 by 400 must come back unchanged, and an empty page area must return the panel size.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Reference annotation size in device-independent units, divided by the panel's width and
-        /// height to give the relative size passed to the view model.
+        /// height to give the relative size passed to the view model. Only applied while the panel
+        /// has both a width and a height.
         /// </summary>
         private const double DCMinSize = 190;
 
@@ -89,18 +90,31 @@
             if (viewModel?.Graph == null || viewModel.Graph.DataSeriesCollection.Count == 0)
                 return;
 
-            // Guards the divisions below against a zero width, which happens before first layout
-            // or while the panel is collapsed. Height is not checked, so a zero height still
-            // yields an infinite ratio.
-            if (e.NewSize.Width > 0)
-            {
-                // Passes the fixed 190-unit size as a fraction of the panel, e.g. 190 / 950 = 0.2
-                // on a 950-wide panel, so annotations keep a constant on-screen size as the panel
-                // grows or shrinks.
-                viewModel.UpdateAnnotationPosition(
-                    DCMinSize / e.NewSize.Width,
-                    DCMinSize / e.NewSize.Height);
-            }
+            PlaceAnnotations(viewModel, e.NewSize);
+        }
+
+        /// <summary>
+        /// Positions the annotations for the given panel size. A panel without an area leaves them
+        /// where they are; the next resize to a usable size places them again.
+        /// </summary>
+        /// <param name="viewModel">The view model that owns the annotations</param>
+        /// <param name="panelSize">The size of the panel in device-independent units</param>
+        private static void PlaceAnnotations(DowncomerLoadingDiagramViewModel viewModel, Size panelSize)
+        {
+            // Guards the divisions below against a zero width or height, which happens before
+            // first layout or while the panel is collapsed in either direction. Dividing by zero
+            // would not throw but pass an infinite ratio on.
+            if (panelSize.Width <= 0 || panelSize.Height <= 0)
+            {
+                return;
+            }
+
+            // Passes the fixed 190-unit size as a fraction of the panel, e.g. 190 / 950 = 0.2
+            // on a 950-wide panel, so annotations keep a constant on-screen size as the panel
+            // grows or shrinks.
+            viewModel.UpdateAnnotationPosition(
+                DCMinSize / panelSize.Width,
+                DCMinSize / panelSize.Height);
         }
 
         /// <summary>
@@ -120,10 +134,8 @@
             if (viewModel.Graph != null && (viewModel.StageType == CADataType.StageType.TrayRating ||
             viewModel.StageType == CADataType.StageType.TraySizing))
             {
-                if (ActualWidth > 0)
-                {
-                    viewModel.UpdateAnnotationPosition(DCMinSize / ActualWidth, DCMinSize / ActualHeight);
-                }
+                PlaceAnnotations(viewModel, new Size(ActualWidth, ActualHeight));
+
                 // The frame and the event handlers are set up only on the first chart update;
                 // later updates just swap the layout, so the handlers are never attached twice.
                 if (_downcomerLoadingPlotCtrl.Plot.Frames.Count < 1)
@@ -192,31 +204,74 @@
         }
 
         /// <summary>
-        /// Print the BarChart.
+        /// Gets the size of the plot control truncated to whole pixels.
+        /// </summary>
+        /// <param name="width">The width in pixels</param>
+        /// <param name="height">The height in pixels</param>
+        /// <returns>True if the plot covers at least one pixel and can be rendered</returns>
+        private bool TryGetPlotPixelSize(out int width, out int height)
+        {
+            // The truncated values are checked, not the actual size: a height of 0.8 is above
+            // zero but still gives a bitmap without any rows.
+            width = (int)_downcomerLoadingPlotCtrl.ActualWidth;
+            height = (int)_downcomerLoadingPlotCtrl.ActualHeight;
+
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Renders the plot and merges the stage caption text block into the image.
+        /// </summary>
+        /// <returns>The bitmap, or null if the plot is too small to be rendered</returns>
+        private RenderTargetBitmap RenderPlotWithCaption()
+        {
+            int width;
+            int height;
+            if (!TryGetPlotPixelSize(out width, out height))
+            {
+                return null;
+            }
+
+            return _downcomerLoadingPlotCtrl.RenderPlotToBitmap(width, height)
+                .GetSelfBitMapSource(_currentStageTextBlock);
+        }
+
+        /// <summary>
+        /// Print the BarChart. Does nothing while the plot is too small to be rendered.
         /// </summary>
         /// <param name="sender">The object that triggered the event</param>
         /// <param name="e">Event data</param>
         private void printPlot(object sender, DoActionEventArgs<PlotClickEventArgs> e)
         {
+            // Checked before the dialog opens, so the user is not asked to choose a printer for
+            // a plot that cannot be printed.
+            int width;
+            int height;
+            if (!TryGetPlotPixelSize(out width, out height))
+            {
+                return;
+            }
+
             PrintDialog printDialog = new PrintDialog();
             bool? showDialog = printDialog.ShowDialog();
 
             if (showDialog.HasValue && showDialog.Value)
             {
-                // Pixel size comes from the plot control's size truncated to whole pixels; the
-                // stage caption text block is merged into the image.
-                RenderTargetBitmap bms = _downcomerLoadingPlotCtrl.RenderPlotToBitmap(
-                (int)_downcomerLoadingPlotCtrl.ActualWidth,
-                (int)_downcomerLoadingPlotCtrl.ActualHeight).GetSelfBitMapSource(_currentStageTextBlock);
+                RenderTargetBitmap bms = RenderPlotWithCaption();
 
                 if (bms != null)
                 {
                     // The printed image is sized to the whole user control, which also includes
                     // the caption and status rows, so it may scale differently from the rendered
-                    // bitmap.
-                    System.Windows.Controls.Image imagePlot = new System.Windows.Controls.Image { Source = bms, Width = ActualWidth, Height = ActualHeight };
-                    imagePlot.Measure(new Size(ActualWidth, ActualHeight));
-                    imagePlot.Arrange(new Rect(0, 0, ActualWidth, ActualHeight));
+                    // bitmap. The page area is read after the dialog is confirmed, because paper
+                    // and orientation can be changed there.
+                    Size printSize = GetPrintSize(
+                        new Size(ActualWidth, ActualHeight),
+                        printDialog.PrintableAreaWidth,
+                        printDialog.PrintableAreaHeight);
+                    System.Windows.Controls.Image imagePlot = new System.Windows.Controls.Image { Source = bms, Width = printSize.Width, Height = printSize.Height };
+                    imagePlot.Measure(printSize);
+                    imagePlot.Arrange(new Rect(printSize));
 
                     printDialog.PrintVisual(imagePlot, ViewModel.Title);
                 }
@@ -224,17 +279,38 @@
         }
 
         /// <summary>
-        /// Copy the BarChart.
+        /// Gets the size at which the panel is printed: its own size if that fits the page,
+        /// otherwise shrunk to the page with the proportions kept.
+        /// </summary>
+        /// <param name="panelSize">The size of the panel in device-independent units</param>
+        /// <param name="pageWidth">The width available on the page</param>
+        /// <param name="pageHeight">The height available on the page</param>
+        /// <returns>The size of the printed image</returns>
+        private static Size GetPrintSize(Size panelSize, double pageWidth, double pageHeight)
+        {
+            // Without a usable page area there is nothing to fit to.
+            if (pageWidth <= 0 || pageHeight <= 0)
+            {
+                return panelSize;
+            }
+
+            // Limited to 1, so a panel smaller than the page is not enlarged.
+            double scale = Math.Min(
+                1,
+                Math.Min(pageWidth / panelSize.Width, pageHeight / panelSize.Height));
+
+            return new Size(panelSize.Width * scale, panelSize.Height * scale);
+        }
+
+        /// <summary>
+        /// Copy the BarChart. Leaves the clipboard as it is while the plot is too small to be
+        /// rendered.
         /// </summary>
         /// <param name="sender">The object that triggered the event</param>
         /// <param name="e">Event data</param>
         private void CopyPlot(object sender, DoActionEventArgs<PlotClickEventArgs> e)
         {
-            int width = (int)_downcomerLoadingPlotCtrl.ActualWidth;
-            int height = (int)_downcomerLoadingPlotCtrl.ActualHeight;
-
-            RenderTargetBitmap bms = _downcomerLoadingPlotCtrl.RenderPlotToBitmap(width, height)
-            .GetSelfBitMapSource(_currentStageTextBlock);
+            RenderTargetBitmap bms = RenderPlotWithCaption();
 
             if (bms != null)
             {
